GetNdIpInstallVersion reports the installed version from the first registry subkey name it gets back. When an upgrade leaves an older version's subkey beside the new one, the feedback can carry the outdated number, and whoever reads it looks at the wrong release.

When several versions are registered, the highest one should be reported, comparing number by number so that 3.10 counts as newer than 3.9. Subkeys whose names are not plain dotted numbers should not win over ones that are. If no name is a version, keep returning the first name; with no subkeys, keep returning an empty result.

GetNdIpInstallVersion reads the subkey names into versions and, if there is at least one, returns versions[0]. That is sure to be right only while the key holds a single subkey. Nothing in the code ranks the names, so with two or more of them the answer depends on the order in which GetSubKeyNames hands them over, and that order says nothing about which release is the current one.

SendForm calls this method and, at one point, turns to it after GetNdIpUpdateVersion has come back empty. So the value probably ends up in what a user sends as feedback, where a stale number is worse than it looks: it is well formed, and nobody reading it has a reason to doubt it. Choosing the highest registered version is the most sensible reading of "installed version" when the key offers several.

Take a key with the subkeys 3.8.5 and 3.9.1, handed over in that order. The present line returns 3.8.5, the older one. With the new selection, 3.8.5 is the starting candidate, 3.9.1 compares higher at the second number, and 3.9.1 is returned. The name goes back exactly as the registry spells it; I only use the parsed numbers for ranking, so the format of the reported text does not shift.

Sorting the strings and taking the last one would be shorter, but it is wrong as soon as a component reaches two digits. With 3.10.2 and 3.9.1, a text comparison puts 3.9.1 on top because the character 9 is greater than 1. Comparing the components as integers gives 10 against 9, and 3.10.2 wins whichever of the two comes first. This is also a case where the present line may be right by luck, if 3.10.2 happens to be listed first, so a careless fix would make it worse.

System.Version is the obvious ready-made tool, and I decide against it. Its constructor throws on a name with a single component, such as 3, and on names with more than four, so subkey names would need exception handling around them. The TryParse variant avoids that but only exists from .NET 4 on, and I would have to check which framework this project targets. Splitting on the dot and using int.TryParse works everywhere and takes few lines. I pass NumberStyles.None and the invariant culture, so that signs, blanks and regional settings play no part; that is the only reason for the extra System.Globalization import.

Subkeys that are not versions need a rule. A name such as Settings does not parse, so it is skipped when it comes later and replaced as soon as a real version turns up when it comes first. If no name parses, the first one stays the answer, which is what callers get today. A component too large for an int also fails to parse and is treated the same way. When the lengths differ, the missing components count as zero, so 3.2 and 3.2.0 are equal, and on a tie the earlier name is kept.

The length check stays in front of the selection, so an empty list never reaches the code that reads the first element, and the outcome without subkeys is unchanged. The signature stays the same too, so the call in SendForm compiles as before. The comment that says the first subkey is taken becomes false and has to be reworded, and the summary at the top of the file deserves a sentence on the rule, since it already describes how individual lookups behave.

Tests should pin down the choice between 3.8.5 and 3.9.1 in both orders, 3.10.2 against 3.9.1, a mix of Settings and 3.9.1, a list with no version at all, and the tie between 3.2 and 3.2.0. The helpers are private, because no other class needs them, so a test either goes through prepared registry keys or calls PickNewestVersion by reflection. The latter is easier, since it takes a plain string array and touches no machine state.

@@ -3,8 +3,10 @@
  * resources of executables on disk. Each lookup returns string.Empty when its key, value or file
  * is absent. GetiTunesVersion builds on the path from GetiTunesFileName. GetNdIpUpdateVersion
  * looks in Folder.AppFolder, while GetNdWMUpdateVersion looks in the current working directory,
- * which can differ from it.
+ * which can differ from it. GetNdIpInstallVersion reports the highest version among the subkeys
+ * it finds.
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -64,13 +66,57 @@
                 using (regSubNode)
                 {
                     string[] versions = regSubNode.GetSubKeyNames();
-                    // The name of the first subkey is taken as the installed version; with no
-                    // subkeys the result is empty.
-                    if (versions.Length > 0) return versions[0];
+                    // Each subkey is named after a version, and an upgrade can leave older ones
+                    // behind, so the highest is reported; with no subkeys the result is empty.
+                    if (versions.Length > 0) return PickNewestVersion(versions);
                 }
             }
 
             return string.Empty;
+        }
+
+
+        // Expects at least one name. Names that are not dotted numbers never win over ones that
+        // are; if none is a version, the first name is returned.
+        private static string PickNewestVersion(string[] names)
+        {
+            string newest = names[0];
+            int[] newestParts = ParseVersion(newest);
+            for (int i = 1; i < names.Length; i++)
+            {
+                int[] parts = ParseVersion(names[i]);
+                if (parts == null) continue;
+                if (newestParts == null || CompareVersions(parts, newestParts) > 0)
+                {
+                    newest = names[i];
+                    newestParts = parts;
+                }
+            }
+            return newest;
+        }
+
+        // Returns null when the text is not made of numbers separated by dots.
+        private static int[] ParseVersion(string text)
+        {
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
+        }
+
+        // Missing trailing parts count as zero, so 3.2 equals 3.2.0.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+            }
+            return 0;
         }
 
 
